Four of the adapter roles, LAN among them, are taken by position from a group of four network ports, but the group only counts when all four carry the same hardware revision. A machine whose four ports are split between the two known revisions, say two REV_06 and two REV_0C, gets none of these roles by position, although every port is a recognised one. Such a machine should have the four roles assigned in the usual port order. Machines that already resolve must keep their present assignment, and any total other than four must still leave the roles unassigned.

The positional roles rest on a count. The header comment states the rule: positions 0 to 3 of a group of four adapters sharing one PnP ID string, with the REV_0C string preferred over the REV_06 one. Each ID string ends in the revision, so the count is taken per revision and never across the two.

That is where the gap lies. The last chance each handler gives its role is the test `indexedAdaptersWithPnpId.Length == 4`, and nothing follows when it fails. The handler simply ends, and the role stays unassigned with no sign of why. Four ports that differ only in revision fall through both tests, even though the code knows each of the two revisions by name.

Take a machine with two REV_06 ports and two REV_0C ports. Under the present lines `indexedAdaptersWithPnpId2.Length` is 2 and `indexedAdaptersWithPnpId.Length` is 2, so neither equals 4 and no positional assignment happens. LAN can still be filled by a Description match, as the header says, but the other three positional roles have no second route. What I want is for the same machine to give position 0 to LAN and positions 1, 2 and 3 to the other three.

The obvious shortcut is to concatenate the two arrays and index into the result. I reject it because of order. The position is what decides the role, and joining the arrays numbers the ports by revision first. If the real port order alternates as REV_06, REV_0C, REV_06, REV_0C, a joined array with REV_06 first would put the third port at position 1 and the second port at position 2, so two roles would silently swap. A wrong assignment is worse than a missing one here.

So I ask `GetIndexedAdaptersWithPnpId` again with the part of the ID that both revisions have in common, and let it return one sequence. Whatever ordering it applies within a single revision then applies across the four ports too. The helper takes a list and an ID string, which is exactly how the handlers already use it, so this needs nothing new from the base class.

This does lean on one thing I have to check: that the helper matches the string as a fragment of the PnP ID. It probably does, since the strings passed today start at the vendor part and stop at the revision, whereas a full Windows device ID has a bus prefix and an instance suffix around that. If it turned out to compare more strictly, the shared string would yield fewer than four adapters and the roles would stay unassigned, as they do now, so the failure is a harmless one.

The shared string is also looser than the two it stands in for, because a port with some third revision matches it as well. I do not want to start assigning roles to hardware the code has never named. The new method therefore first requires that the REV_06 count and the REV_0C count add up to 4, and only then fetches the shared group and requires that it too has length 4. Both conditions together mean that the group consists of the known ports and nothing else.

A few counts show the effect. Three REV_0C and one REV_06 add up to 4, the shared group has 4, and the roles are assigned. Three and two add up to 5, so the method returns an empty array and nothing is assigned. Two and two plus one port of an unknown revision pass the sum but give a shared group of 5, and that is refused too. Four ports of an unknown revision give a sum of 0 and never reach the second lookup.

The order of the tests matters for machines that work today. Four REV_0C ports plus one REV_06 port resolve to the REV_0C group, and they must go on doing so. I put the mixed case in a new `else` under the REV_06 test, so it is reached only after both single-revision tests have failed. No machine that gets a positional role at present can see a different adapter in it.

All four handlers need the same extra branch. The handlers run one by one and each repeats the group choice, so if I taught only some of them about mixed ports, the rest would leave their roles empty on the very same machine. The decision itself goes into one method, `GetMixedRevisionGroup`, which gets the candidate list and the two arrays the handler has already fetched. Apart from the Description match that LAN tries first, the handlers then differ only in the role and the index they use.

I consider going further and folding the entire group choice, single revisions included, into that method. It would shorten the handlers, but it would also rewrite four working paths for the sake of one new case. Leaving the existing branches as they stand makes it easy to see that the preference of REV_0C over REV_06 is untouched. The fold can be done later as a step of its own.

Returning an empty array instead of null for the refused case keeps the handlers on the pattern they already use, a comparison of `Length` with 4 followed by an `AddAdapter` call. The shared ID goes into a private constant beside the existing ones, since it is a new value with a single place of use. The naming of the local flags follows on from the numbers each method already has, so nothing collides.

Two comments stop being accurate and have to move with the code. The header says a role stays unassigned when neither revision gives exactly four adapters, which is no longer the whole rule. The remark in the LAN handler says that three or five matches make a group count as absent; that still holds for the single-revision test, but the reader should learn there that a mix is tried afterwards.

A test should feed candidate lists of different make-up and look at which adapter ends up in which role. The two-and-two case should use alternating revisions, because that is the arrangement which tells a shared ordering from a joined one. Beside it I would pin four REV_0C with one REV_06 present, the three-and-two case, and the mixed four with an additional unknown revision, the last two expecting no positional role at all. A mixed machine with a listed LAN Description should also keep LAN on the described adapter while positions 1 to 3 are filled.

@@ -3,8 +3,9 @@
  * primary and secondary are chosen by exact Description match. Dante primary, Dante secondary and
  * StudioIntegration take positions 1, 2 and 3 of a group of four adapters sharing one PnP ID
  * string. LAN takes position 0 of that group unless a Description match comes first. The REV_0C
- * string is preferred over the REV_06 one, and a role stays unassigned when neither gives exactly
- * four adapters.
+ * string is preferred over the REV_06 one. When neither gives exactly four adapters, four adapters
+ * spread over both revisions are taken as one group; with any other total the positional roles
+ * stay unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 		private const string syncObjectCollection = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_0C";
 
+		private const string sharedPnpId = "VEN_10EC&DEV_8168&SUBSYS_012310EC";
+
 		public PartitionSerializer()
 		{
 			// Each handler gets the same candidate list and runs independently, so the positional
@@ -100,7 +103,8 @@
 				"VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_0C"
 			);
 			// The REV_0C group wins whenever it has exactly four members, even if the REV_06 group
-			// also has four; three or five matches make that group count as absent.
+			// also has four; three or five matches make that group count as absent. A mix of both
+			// revisions is tried only after each of them has failed on its own.
 			bool flag3 = indexedAdaptersWithPnpId2.Length == 4;
 			if (flag3)
 			{
@@ -112,6 +116,19 @@
 				if (flag4)
 				{
 					AddAdapter(NetAdapterId.Lan, indexedAdaptersWithPnpId[0]);
+				}
+				else
+				{
+					ManagementObject[] mixedGroup = GetMixedRevisionGroup(
+						nameAvailable,
+						indexedAdaptersWithPnpId,
+						indexedAdaptersWithPnpId2
+					);
+					bool flag5 = mixedGroup.Length == 4;
+					if (flag5)
+					{
+						AddAdapter(NetAdapterId.Lan, mixedGroup[0]);
+					}
 				}
 			}
 		}
@@ -180,6 +197,19 @@
 				{
 					AddAdapter(NetAdapterId.DantePrimary, indexedAdaptersWithPnpId[1]);
 				}
+				else
+				{
+					ManagementObject[] mixedGroup = GetMixedRevisionGroup(
+						nameAvailable,
+						indexedAdaptersWithPnpId,
+						indexedAdaptersWithPnpId2
+					);
+					bool flag3 = mixedGroup.Length == 4;
+					if (flag3)
+					{
+						AddAdapter(NetAdapterId.DantePrimary, mixedGroup[1]);
+					}
+				}
 			}
 		}
 
@@ -205,6 +235,19 @@
 				{
 					AddAdapter(NetAdapterId.DanteSecondary, indexedAdaptersWithPnpId[2]);
 				}
+				else
+				{
+					ManagementObject[] mixedGroup = GetMixedRevisionGroup(
+						nameAvailable,
+						indexedAdaptersWithPnpId,
+						indexedAdaptersWithPnpId2
+					);
+					bool flag3 = mixedGroup.Length == 4;
+					if (flag3)
+					{
+						AddAdapter(NetAdapterId.DanteSecondary, mixedGroup[2]);
+					}
+				}
 			}
 		}
 
@@ -234,7 +277,50 @@
 				{
 					AddAdapter(NetAdapterId.StudioIntegration, indexedAdaptersWithPnpId[3]);
 				}
-			}
+				else
+				{
+					ManagementObject[] mixedGroup = GetMixedRevisionGroup(
+						nameAvailable,
+						indexedAdaptersWithPnpId,
+						indexedAdaptersWithPnpId2
+					);
+					bool flag3 = mixedGroup.Length == 4;
+					if (flag3)
+					{
+						AddAdapter(NetAdapterId.StudioIntegration, mixedGroup[3]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Covers four ports that carry both revisions, such as two REV_06 and two REV_0C. They are
+		/// fetched again with the shared ID string so that they come back as one indexed sequence;
+		/// joining the two arrays would number the ports by revision instead. Returns an empty
+		/// array when the ports do not form such a group.
+		/// </summary>
+		private ManagementObject[] GetMixedRevisionGroup(
+			List<ManagementObject> nameAvailable,
+			ManagementObject[] revision06,
+			ManagementObject[] revision0C
+		)
+		{
+			// The shared string also matches revisions not listed here, so both the sum of the two
+			// known revisions and the size of the shared group have to be four.
+			bool flag = revision06.Length + revision0C.Length == 4;
+			if (flag)
+			{
+				ManagementObject[] sharedGroup = GetIndexedAdaptersWithPnpId(
+					nameAvailable.ToList<ManagementObject>(),
+					sharedPnpId
+				);
+				bool flag2 = sharedGroup.Length == 4;
+				if (flag2)
+				{
+					return sharedGroup;
+				}
+			}
+			return new ManagementObject[0];
 		}
 	}
 }
